Once an object has been rewound with state 6, which keeps its record, or part way with state 5, it cannot go back to recording. The first recorded frame at a time it already has throws, so recording stops on the spot. Resuming from a rewound point should work: the recorded future from that time on is thrown away, and recording continues from the present position.

In state 3 the component reads the current time from `stateManager`, stores it in `maxTime`, and calls `positions.Add` (and `rotations.Add` when `saveRotations` is set). The comment above that call already says the weakness: `Dictionary.Add` throws on an existing key, so each time can be recorded only once until the record is cleared. Only state 5 at time 0 and state 7 clear the record. State 6 deliberately keeps it. So if time is rewound in state 6, or in state 5 without reaching 0, and the game probably switches back to recording, the first frame hits a key that already exists. The `ArgumentException` then ends that Update before anything is stored.

What is wanted is a branching timeline. Recording at or before the last recorded time discards every entry from that time on and then records normally. I considered two alternatives. Overwriting with the indexer instead of `Add` avoids the throw but leaves stale entries above the new tip. Clearing the whole record, as state 7 does, destroys the past the player rewound to. Truncating from the current time keeps the valid history and drops only the future that no longer happened. A small private helper holds the removal, because it has to collect keys first: a dictionary cannot be changed while its keys are enumerated. It walks `positions.Keys`, gathers every key at or above the given time, and removes each one from `positions` and, when `saveRotations` is set, from `rotations`. Both dictionaries get the same keys in state 3, so the same list serves both. `System.Collections.Generic` is already imported for `List<int>`.

Example: times 0 to 10 are recorded, so `maxTime` is 10. State 6 rewinds to time 4 and recording resumes at 4. Today `positions.Add(4, …)` throws and nothing is recorded. With the change, `time <= maxTime` holds, keys 4 through 10 are removed, and the new pose is stored at 4. `maxTime` becomes 4, and times 5, 6 and on record as before. A later state 5 rewind from time 8 then reads only entries from the new branch. On the very first frame, with `maxTime` at 0 and the time at 0, the helper runs on an empty dictionary and removes nothing. After state 5 clears at time 0, `maxTime` is probably left at its old value, and a new recording at 0 truncates an already empty record, which is harmless.

One visible difference: if state 3 ever sees the same time on two frames, it no longer throws. The later frame replaces the earlier entry. That is in the spirit of the task, and the comment above the record is rewritten to describe the truncation instead of the throw. Playback in states 5 and 6 is untouched. It still relies on `maxTime` marking the tip, and that now stays true after a branch.

A test should record times 0 to 10, rewind with state 6 to 4, resume state 3, and check three things: no exception, no key above 4 just after resuming, and the position at 4 equal to the newly recorded one. It should do the same with `saveRotations` set.

@@ -35,9 +35,14 @@
     {
         if(stateManager.CompareState(3)){
 
-            maxTime = stateManager.GetTime();
-            // Dictionary.Add throws on an existing key, so each time can be recorded only once
-            // until the record is cleared.
+            int time = stateManager.GetTime();
+            // Recording at or before the last recorded time, as after a rewind in state 5 or 6,
+            // drops the entries from that time on, so the record branches from the present
+            // instead of Dictionary.Add throwing on an existing key.
+            if(time<=maxTime){
+                TruncateFrom(time);
+            }
+            maxTime = time;
             positions.Add(maxTime, transform.position);
             if(saveRotations){
                 rotations.Add(maxTime, transform.rotation);
@@ -86,4 +91,21 @@
                 }
         }
     }
+
+    // Removes every recorded entry at or after the given time.
+    private void TruncateFrom(int time)
+    {
+        List<int> stale = new List<int>();
+        foreach(int key in positions.Keys){
+            if(key>=time){
+                stale.Add(key);
+            }
+        }
+        foreach(int key in stale){
+            positions.Remove(key);
+            if(saveRotations){
+                rotations.Remove(key);
+            }
+        }
+    }
 }
